An outline node can currently be put below itself. `Add` on a node's child collection accepts that same node or any of its ancestors, and so does assigning through the collection's indexer. The parent chain then runs in a circle, and `TopParent` never returns for the nodes on it, so the program hangs far from the call that caused it.

Both calls should refuse such a node with an `ArgumentException` that names the offending parameter, and should leave the outline as it was. Every other placement, including moves to another branch, must keep working.

`TopParent` starts at `Parent` and climbs with `while(parent.Parent != null)`. That loop is only correct if the chain of parents ends somewhere, so it relies on the outline being a real tree. Nothing in `OutlineNodeCollection` upholds that rule: `Add(OutlineNode item)` passes its argument straight to `AddItem`, and the indexer setter passes its value straight to `SetItem`.

The smallest failing case is a node A with `A.Children.Add(A)`. `AddItem` probably makes the collection the owner of the item, so A becomes its own parent. `TopParent` on A then starts with `parent` equal to A, finds that `A.Parent` is not null, assigns A again and repeats forever. A longer chain fails in the same way. If A contains B and B contains C, `C.Children.Add(A)` gives A the parent C, and `TopParent` on B visits A, C, B, A and so on without an end.

I could make `TopParent` itself detect a loop, but that treats the symptom. The outline would still contain a node that is its own descendant, and any code that walks down through the children would probably recurse without limit. `TopParent` would also have no sensible node to return, because a circle has no top. The error belongs at the call that creates the circle, where the caller can still see which node is wrong.

The check needs to know whether the node being placed is the collection's owner or sits above it. Walking up from the owner answers that with one step per level, whereas searching the subtree of the incoming node would visit every descendant and would touch child collections for no benefit. I put the walk in `OutlineNode` as `IsSameOrBelow`, and a private `CheckNotContaining` in the collection turns a positive answer into the exception. With the A, B, C example, the walk from C compares C, then B, then A, and returns true, so `Add` throws an `ArgumentException` for `item` before `AddItem` runs. With `A.Children.Add(A)` the very first comparison matches.

Legitimate placements get the result they get now. Adding a fresh node D to A's children, with A at the top level, compares D with A, reaches a null parent and returns false, so `AddItem` is called and its index is returned. Moving a node to a different branch also passes, because the node is not on the path from the new owner to the root. The document creates its top-level collection with itself as the owner, so `Owner as OutlineNode` is null there and the check does nothing. That is right, since no node lies above that collection.

A null argument needs some care, because I don't want to change how it is treated. `IsSameOrBelow` stops as soon as `current` is null and never compares null with the argument, so a null node gives false and goes on to `AddItem` or `SetItem` exactly as before. The new walk itself terminates as long as the existing chain has no circle, and refusing circles in both members is what keeps that true for outlines built through them.

The remark on `Add` says that it is the same as `AddItem`, which stops being accurate, so it has to mention the refusal, and the exception needs documenting. A short comment at the loop in `TopParent` should say why the loop ends. `AddItem` and `SetItem` stay unguarded themselves. Whether any other code calls them directly on an outline collection still has to be checked, but `Add` and the indexer are the typed entry points of this class.

A test should pin down the direct case and the A, B, C case through both `Add` and the indexer, expecting `ArgumentException` with the parameter names `item` and `value`. After each refusal it should confirm that the collection's count and the parent of the refused node are unchanged, and that `TopParent` on C still returns A. It should also move a node between two sibling branches and add a node at the top level, to show that valid placements are not rejected.

@@ -64,6 +64,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this node is the given node or lies anywhere below it.
+		/// </summary>
+		/// <param name="node">The node to look for on the way up to the root; can be null.</param>
+		/// <returns>True if the given node is this node or one of its ancestors.</returns>
+		internal bool IsSameOrBelow(OutlineNode node)
+		{
+			for (OutlineNode current = this; current != null; current = current.Parent)
+			{
+				if (current == node)
+					return true;
+			}
+			return false;
+		}
+
 		public IDocumentLocation Location
 		{
 			set { location = value; }
@@ -113,6 +128,8 @@
 				OutlineNode parent = Parent;
 				if (parent != null)
 				{
+					// The loop ends because OutlineNodeCollection refuses to place a node below
+					// itself.
 					while(parent.Parent != null)
 						parent = parent.Parent;
 				}
@@ -213,11 +230,14 @@
 		/// Adds a node to the collection.
 		/// </summary>
 		/// <remarks>
-		/// Same as AddItem
+		/// Same as AddItem, except that a node which contains this collection is refused.
 		/// </remarks>
+		/// <exception cref="ArgumentException">The node owns this collection, directly or through
+		/// its descendants.</exception>
 		/// <seealso cref="AddItem"/>
 		public int Add(OutlineNode item)
 		{
+			CheckNotContaining(item, "item");
 			return AddItem(item);
 		}
 
@@ -252,7 +272,23 @@
 		public OutlineNode this[int index] 
 		{ 
 			get { return (OutlineNode) GetItem(index); } 
-			set { SetItem(index, value); }
+			set
+			{
+				CheckNotContaining(value, "value");
+				SetItem(index, value);
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentException if the node owns this collection, directly or through its
+		/// descendants. Placing it here would make the node its own ancestor.
+		/// </summary>
+		private void CheckNotContaining(OutlineNode node, string paramName)
+		{
+			// A collection that is not owned by a node has no node above it.
+			OutlineNode parent = Owner as OutlineNode;
+			if (parent != null && parent.IsSameOrBelow(node))
+				throw new ArgumentException("An outline node cannot be placed below itself.", paramName);
 		}
 	}
 }
